Scripted sessions have to guess how many frames a scene switch or a screen's contents need. "wait" and "frames" step a fixed count, so a script either wastes time or clicks on an object that does not exist yet and fails with "click: no object …". I'd like a command that keeps stepping until a named object is active, or a named scene is active, and then stops. It should give up after a default time, or after a number of seconds given on the command. It should print how many frames it took, or that the condition never held.

Today `Do` has only two ways to advance time. "frames N" steps exactly N frames. "wait S" converts seconds into whole frames by rounding S divided by `Engine.FrameTime` and steps that many. Both counts are fixed, so a script that has to wait for the Loading scene to hand over, or for a list to fill in, must pick a number in advance. If the number is too small, the next "click" prints "click: no object …" or "is no button". If it is too large, every run steps frames it does not need. The player already has what a condition needs: `Target` resolves a path or "#id" to an active object or null, and `SceneChange` reads the active scene's name. Nothing combines them with stepping.

I'll add an "until" command that takes a condition and an optional number of seconds. A condition of the form "scene:NAME" holds when the active scene's name equals NAME. Any other text is handed to `Target` unchanged and holds once that returns non-null. Reusing `Target` means "until" accepts exactly what "click" accepts, including the "#123" ids that "show" prints, and nothing new needs to be explained. The "scene:" prefix cannot collide with a real object in practice, because `GameObject.Find` paths are probably plain names and slashes.

The limit is given in seconds rather than frames, to match "wait". The conversion should be the same, so I'll pull the rounding into a small `ToFrames` helper and the invariant-culture parse into `Seconds`. "wait" will then read `Frames(ToFrames(Seconds(parts[1])))`. Its result is unchanged: with a frame time of 0.02, "wait 0.5" is still 0.5 / 0.02 = 25 frames, and its comment stays true. Without a second argument, "until" uses a constant `UntilSeconds` of 10, which at 0.02 per frame is 500 frames. The limit is always finite, so a typo in a name cannot hang a scripted session reading from standard input.

I considered making "until" count frames, like "frames". A frame count would tie scripts to the frame time, just as "wait" exists to avoid. I also considered putting the condition check inside `Frames`, but `Frames` has a clean meaning and "frames" and "wait" should keep stepping their full count. So I'll split the per-frame work out of `Frames` into a `Step` method, which calls `Engine.Step` and then `SceneChange`. `Frames` loops over `Step`, and `Until` calls `Step` between checks. A scene switch during "until" is therefore still printed at the frame it happens, before the "until:" line. The comment about checking after every frame moves with those two calls.

The loop in `Until` checks the condition first. If it already holds, nothing is stepped and the reply is "until: COND after 0 frames". Otherwise it steps one frame, increments the count and checks again. It gives up when the count reaches the limit, using `n >= limit`, so a limit of 0 or a negative number of seconds makes a single check and then prints "until: COND not met after 0 frames", rather than looping for ever. At most `limit` frames are stepped. The failure message states the count, so a log shows the script waited the full time and did not fail for some other reason.

For the scene condition, `SceneChange` and `Until` both need the active scene's name. I'll move the `SceneManager.GetActiveScene().name` expression into a static `ActiveScene` property and use it in both places. `SceneChange` behaves exactly as before: it still compares against the `scene` field and prints "scene: NAME" only on a difference.

Two examples with a frame time of 0.02. Suppose the script is "until scene:Menu" and the menu scene becomes active on the 37th frame. Today the script would have to say "wait 1" and step 50 frames. With the new command it steps 37 frames, prints "scene: Menu" at that frame from `Step`, then "until: scene:Menu after 37 frames", and the trailing `SceneChange` in `Do` prints nothing further. Now suppose the script is "until Canvas/Missing 0.2" for an object that never appears. It steps round(0.2 / 0.02) = 10 frames and prints "until: Canvas/Missing not met after 10 frames".

The arguments split the way "click" splits them: `parts[1]` is the condition and `parts[2]` is the optional seconds. A path with a space therefore cannot be used with "until". That is the same restriction "click" has, and "#id" covers those objects. A missing condition throws on `parts[1]`, just as "frames" and "click" do without an argument. A seconds value that does not parse throws from `float.Parse` as "wait" does, and now with the same invariant culture.

Nothing existing changes for callers. The test harness builds `Player` from `--data` and `--backend` options and feeds lines through `Do` one at a time. Those lines keep their current output, and "until" was previously answered with "unknown command: until". `Main`, the constructor and the public `Target` keep their signatures.

A test should pin down several cases. An object that already exists gives "after 0 frames" and steps nothing. A scene switch is reported before the "until:" line, with the right frame count. The default limit gives up after 500 frames at a 0.02 frame time. An explicit seconds argument is rounded the same way "wait" rounds it. It is also worth checking that "wait 0.5" still steps 25 frames after the shared helpers are introduced.

@@ -13,6 +13,8 @@
     /// a scene line.
     /// </summary>
     string scene;
+    /// <summary>How long "until" keeps stepping by default before it gives up, in seconds.</summary>
+    const float UntilSeconds = 10;
 
     public static int Main(string[] args)
     {
@@ -57,6 +59,11 @@
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
 
+    static float Seconds(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Converts seconds to whole frames by rounding against Engine.FrameTime.</summary>
+    static int ToFrames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
     static string FindBackend()
     {
         // Walks up from the working directory first, then from the app's base directory, and
@@ -80,7 +87,10 @@
             case "frames": Frames(int.Parse(parts[1])); break;
             // Converts seconds to whole frames by rounding; for example, with a frame time of
             // 0.02, "wait 0.5" steps 25 frames.
-            case "wait": Frames((int)Math.Round(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime)); break;
+            case "wait": Frames(ToFrames(Seconds(parts[1]))); break;
+            // Steps until the object or scene is there, giving up after the optional SECONDS
+            // (converted as for wait) or after UntilSeconds.
+            case "until": Until(parts[1], ToFrames(parts.Length > 2 ? Seconds(parts[2]) : UntilSeconds)); break;
             // Rejoins the arguments, so a path containing a space still reaches Target whole.
             case "show": Show(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null); break;
             case "click": Engine.Run(() => Click(parts[1], parts.Length > 2 ? parts[2] : null)); break;
@@ -99,13 +109,35 @@
 
     void Frames(int n)
     {
-        for (int i = 0; i < n; i++)
-        {
-            Engine.Step();
-            // Checked after every frame, so a scene switch is reported at the frame it happened
-            // rather than once after the whole batch.
-            SceneChange();
-        }
+        for (int i = 0; i < n; i++) Step();
+    }
+
+    void Step()
+    {
+        Engine.Step();
+        // Checked after every frame, so a scene switch is reported at the frame it happened
+        // rather than once after the whole batch.
+        SceneChange();
+    }
+
+    /// <summary>
+    /// Steps frames until CONDITION holds, at most LIMIT of them. "scene:NAME" waits for the active
+    /// scene; anything else waits for Target to find an active object.
+    /// </summary>
+    void Until(string condition, int limit)
+    {
+        Func<bool> met = condition.StartsWith("scene:")
+            ? () => ActiveScene == condition.Substring("scene:".Length)
+            : () => Target(condition) != null;
+        int n = 0;
+        while (!met())
+        {
+            // A limit of zero or less still checks once, so the command never loops for ever.
+            if (n >= limit) { output.WriteLine("until: " + condition + " not met after " + n + " frames"); return; }
+            Step();
+            n++;
+        }
+        output.WriteLine("until: " + condition + " after " + n + " frames");
     }
 
     /// <summary>
@@ -139,9 +171,11 @@
         button.Press();
     }
 
+    static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
     void SceneChange()
     {
-        string now = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        string now = ActiveScene;
         if (now != scene) output.WriteLine("scene: " + now);
         scene = now;
     }
